Add an option to the log front end that limits how often the same message is output in a row. Today every call that passes the level filter goes to the Unity log and to onOutput, so a warning or failed assert raised every frame buries everything else and floods any handler. I want to set a maximum for consecutive identical messages of the same level. Further repeats should be dropped, but their number must be reported once the run ends, or earlier on request. The limit is off by default, so current output stays as it is.

Output has one gate at present, the comparison of level with logLevel. Whatever passes it goes straight into the switch, reaches a Debug call, and is then handed to onOutput. Nothing remembers the previous message, so a condition that stays broken produces one full output per call. LogicStatus asserts on gameStatus with a formatted message; if a check like that sits in code that runs each frame, which I still have to confirm, a single wrong state probably yields dozens of identical errors per second.

Raising logLevel does not help. It removes whole levels, and the enum order puts Assert on top, so the noisiest case is the one that can never be filtered that way. Silencing the call site is no better, because the first occurrence is exactly what somebody needs to read. What is missing is a limit on repetition, separate from severity.

I want this inside Output and not in an onOutput handler. Root attaches a handler of its own, and a handler could compare messages itself, but the Debug call has already happened by the time onOutput is raised. Output is also the point where level and finished text are both known, so comparing there treats messages with and without a format alike. Two messages count as the same only when both level and text match; a message whose formatted value changes each time is new information and goes through.

The option is a public static field next to logLevel, which is how this class is already configured. Zero means no limit and is the default. With that default droppedCount never rises above zero, so the flush done on each call outputs nothing and every message still takes the same route through the switch and onOutput. A negative value is treated like zero, which is simpler than inventing a meaning for it.

Dropping silently would be misleading, because a log with three errors reads very differently from one with three hundred. So I count what is dropped and output one closing line with the original text and the count, at the original level, when a different message arrives. That line goes through the same dispatch as any other, so handlers receive it too. A run that never ends would never report its count, so FlushRepeats is public: code that leaves a screen or shuts down can call it. It also starts a fresh run, so the same message is output again afterwards, up to the limit.

Take repeatLimit at 3, five calls to Log.Error with the text "type:7", then Log.Info with "done". The present lines make five Debug.LogError calls and one Debug.Log call, and raise onOutput six times. The new lines output "type:7" three times, drop two, then on "done" first output "type:7 (dropped repeats: 2)" as an error and after it "done" as info: five outputs in all. With repeatLimit left at 0 the same calls give the same six outputs as now.

The order of the two gates matters. The level filter stays first, so a message below logLevel neither counts as a repeat nor ends a run; otherwise an Info that nobody sees could keep resetting the count of an Error. There is a related case in the closing line: logLevel may be raised between the dropped repeats and the flush. The flush therefore checks the remembered level against the current logLevel and stays quiet if that level is no longer wanted, so the promise that levels below logLevel are not output still holds.

An onOutput handler may itself write to the log, which re-enters Output. For that reason the flush copies level, text and count into locals and clears the static state before it sends anything, so a nested call cannot report the same count twice. In the same way a new run is recorded before its message is sent. If the limit is set back to zero while repeats are pending, the next message that passes the level filter still flushes the count, so it is not lost.

Two limits remain, and I accept them. Only consecutive repeats are caught, so two messages that alternate every frame both get through; catching those would need a table of texts with some rule for expiry, which is a lot for a small front end. The counters are also plain statics without a lock, so once a limit is set, calls from several threads could miscount. I expect nearly all logging to come from Unity's main thread, but that still has to be checked before anyone sets a limit in code that logs from workers.

A test can subscribe to onOutput and record the pairs of level and text. It should pin down the default with many equal messages, the example above including the order of the closing line, equal text at two different levels, a filtered Info in the middle of a run of errors, and logLevel raised before the flush. It should also cover FlushRepeats with nothing pending, which must output nothing, and a repeated message after a flush, which must appear again.

@@ -1,8 +1,9 @@
 /*
  * Static logging front end. Each public overload builds a message, either from a format and its
  * arguments or, with no arguments, from the name of the calling method, and hands it with its
- * level to Output. Output drops levels below logLevel, sends Info and Warning to the matching
- * Debug call and Error and Assert to Debug.LogError, then raises onOutput. Assert never throws.
+ * level to Output. Output drops levels below logLevel and, if repeatLimit is set, repeats of the
+ * same message beyond it. Send passes Info and Warning to the matching Debug call and Error and
+ * Assert to Debug.LogError, then raises onOutput. Assert never throws.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 		public static LogLevel logLevel = LogLevel.Info;
 
 		/// <summary>
+		/// How many times in a row the same message of the same level is output.
+		/// Further repeats are only counted. 0 means no limit.
+		/// </summary>
+		public static int repeatLimit = 0;
+
+		/// <summary>
 		/// Called for every output.
 		/// </summary>
 		public static event Action<LogLevel, string> onOutput;
@@ -79,7 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Outputs the number of repeats dropped so far, if any, and starts a new run.
+		/// Happens by itself when a different message is output.
+		/// </summary>
+		public static void FlushRepeats()
+		{
+			LogLevel level = runLevel;
+			string message = runMessage;
+			int dropped = droppedCount;
+
+			// Cleared before the output, because an onOutput handler may log in turn.
+			runMessage = null;
+			runCount = 0;
+			droppedCount = 0;
+
+			// logLevel may have been raised since the repeats were dropped.
+			if(dropped > 0 && level >= logLevel){
+				Send(level, message + " (dropped repeats: " + dropped + ")");
+			}
+		}
+
 		//////////////////////////////////////////////////////////////////
+
+		// Current run of identical messages; only used while repeatLimit is set.
+		static LogLevel runLevel;
+		static string runMessage;
+		static int runCount;
+		static int droppedCount;
 
 		static string Format(object format, object[] args)
 		{
@@ -117,6 +151,38 @@
 			if(level < logLevel)
 				return;
 
+			if(IsOverRepeatLimit(level, message))
+				return;
+
+			Send(level, message);
+		}
+
+		/// <summary>
+		/// Counts the message into the current run, or starts a new run with it.
+		/// </summary>
+		static bool IsOverRepeatLimit(LogLevel level, string message)
+		{
+			if(repeatLimit > 0 && runCount > 0 && level == runLevel && message == runMessage){
+				if(runCount >= repeatLimit){
+					droppedCount++;
+					return true;
+				}
+				runCount++;
+				return false;
+			}
+
+			FlushRepeats();
+
+			if(repeatLimit > 0){
+				runLevel = level;
+				runMessage = message;
+				runCount = 1;
+			}
+			return false;
+		}
+
+		static void Send(LogLevel level, string message)
+		{
 			switch(level)
 			{
 				case LogLevel.Info:
@@ -130,7 +196,8 @@
 					break;
 			}
 
-			// onOutput only receives messages that passed the level filter.
+			// onOutput only receives messages that passed the level filter and the repeat limit,
+			// and the counts of dropped repeats.
 			if(onOutput != null){
 				onOutput(level, message);
 			}
